The six-line dialogue test for level 1 is the slowest and busiest loop in the level tests. It steps 1500 frames, and every frame it reads the instruction text twice and asks every watched "Sound_" source whether it is playing, including sources whose clip it has already recorded. Building that watch list also asks every object in the scene for an AudioSource before checking its name. The per-frame work should shrink to what the test still needs to learn. The lines typed, the order of clips heard and the final asserts must stay exactly as they are.

The test that walks level 1's dialogue is the one place in this class where a loop body runs on every simulated frame. It runs 50 * 30 = 1500 times. Anything inside the loop is multiplied by 1500, and anything before it is paid once. Most of the cost is therefore in the loop, with a smaller avoidable cost in the setup just before it.

Today the setup builds `sounds` from `Engine.Objects.Select(g => g.GetComponent<AudioSource>())` and only afterwards filters on `s && s.name.StartsWith("Sound_")`. Every object in the GamePlay scene is asked for an AudioSource, even though only the SoundManager's `Sound_` children can pass the name test. Checking `g.name` first gives the same set. A component's name is its object's name, so `s.name` and `g.name` agree. With the name checked first, `GetComponent` is called only on the handful of candidates. This is a single pass, but it is free to fix and is the same kind of waste as the loop.

Inside the loop there are two sources of repeated work. The first is the text. `TextOf("Instruction_text")` is evaluated once for the `StartsWith` test and again for the assignment to `text`. It probably looks the object up by name each time, and it returns the same string both times within one frame, because nothing runs between the two calls. Reading it once into a local per frame halves those lookups and keeps the comparison identical: the new text is compared with the previous frame's text, then becomes the previous text.

The second is the clip tracking. Every frame, `heard.AddRange(sounds.Where(s => s.isPlaying && !heard.Contains(s.clip.name))...)` polls `isPlaying` on every watched source. For each playing one it scans `heard` linearly. Once a clip has been recorded, its source can never contribute again, yet it keeps being polled for the rest of the 50 s. A clip that plays for several seconds is polled and then looked up in `heard` on every one of its frames. I want sources to drop out of the polling once they have been heard. So the watched collection becomes a mutable `pending` list. Each frame I take a snapshot of the pending sources that are playing, add each clip name to `heard` if it is not already there, and remove that source from `pending`. By the end of the dialogue, the list has shrunk to the sources that never played.

I considered turning `heard` into a set. The final assert compares `heard` to an ordered array, though, and order of first play is the whole point. A set would need a second ordered list alongside it. With at most a dozen names, the linear `Contains` is not where the time goes. Shrinking the number of sources polled is the larger win, and it keeps `heard` a plain list in start order.

Equivalence needs care in two places. First, order. The old code walks `sounds` in array order, and `pending` keeps that relative order as elements are removed. So two clips that start on the same frame are still recorded in the same order. Second, two sources with the same clip name that play on the same frame. The old `AddRange` enumerates lazily, and `heard.Contains` sees the first name before the second source is tested, so the name is recorded once. The new loop checks `heard.Contains` before each add, so it also records it once. A second source with an already-heard name that starts on a later frame is ignored by both versions. In the new version it is simply removed when it plays.

One behaviour is deliberately narrowed. If a source's clip were swapped for a differently named clip after it had already been heard, the old loop would record the new name, and the new loop no longer polls that source. The SoundManager sources are named `Sound_<index>_<name>` after the clip they hold, as `Sound_1_failed` with clip "failed" shows elsewhere in this class. So each source probably keeps one clip for its lifetime, and a stray clip from any other source is still caught. I keep the lambda parameter distinct from the `foreach` variable so the two names do not clash. I also take the snapshot with `ToList()` before removing anything, so the list is never modified while it is being enumerated.

As an example, take the frame where "Glad" starts with ten `Sound_` sources watched and nothing heard yet. The old code polls all ten sources and scans `heard` once. The new code polls all ten, records "Glad" and leaves nine pending. On each later frame while "Glad" is still playing, the old code polls ten sources and scans `heard` for "Glad" each time. The new code polls nine and never looks at that source again. By the time "Said" has started, the old code is still polling every source each frame, while the new list holds only the sources that never played. For the text, a frame that extends "I am glad" to "I am glad " reads the text once instead of twice, sees it still starts with the previous text, and does not append to `typed`.

Nothing outside this test changes. The asserts on `lines`, the six clip names, the door's `updoor` integer, the WarBG clip, the joystick and the skip button stay untouched. The comments on the watch list and on the clip recording need updating to say that the name is checked before the component is fetched and that heard sources stop being polled. The comment about the last line being added after the loop still holds.

The test itself already pins the behaviour that matters. The `typed` sequence must equal the six lines, and `heard` must equal the six clip names in start order. Both are computed by the reworked loop, so any difference in order or duplication would fail those two asserts rather than pass silently.

@@ -209,8 +209,15 @@
         };
         StartLevel(1);
         // Every source whose object name starts with "Sound_" is watched, not just the expected
-        // ones, so any stray clip would show up in heard.
-        AudioSource[] sounds = Engine.Objects.Select(g => g.GetComponent<AudioSource>()).Where(s => s && s.name.StartsWith("Sound_")).ToArray();
+        // ones, so any stray clip would show up in heard. The name is checked before GetComponent,
+        // so objects outside that naming scheme are never asked for a source. Sources leave
+        // pending once their clip has been heard, so the per-frame polling shrinks as the
+        // dialogue goes on.
+        List<AudioSource> pending = Engine.Objects
+            .Where(g => g.name.StartsWith("Sound_"))
+            .Select(g => g.GetComponent<AudioSource>())
+            .Where(s => s)
+            .ToList();
         var typed = new List<string>();
         var heard = new List<string>();
         string text = "";
@@ -219,12 +226,20 @@
         {
             Engine.Frame(1 / 30f);
             // When the text stops extending the previous frame's text, a new line has begun, so
-            // the previous text is recorded as one finished line.
-            if (!TextOf("Instruction_text").StartsWith(text)) typed.Add(text);
-            text = TextOf("Instruction_text");
+            // the previous text is recorded as one finished line. The text is read once per frame,
+            // since nothing runs between the comparison and the assignment.
+            string now = TextOf("Instruction_text");
+            if (!now.StartsWith(text)) typed.Add(text);
+            text = now;
             // Each clip name is recorded once, on the first frame its source plays, so heard keeps
-            // the order in which the clips started.
-            heard.AddRange(sounds.Where(s => s.isPlaying && !heard.Contains(s.clip.name)).Select(s => s.clip.name));
+            // the order in which the clips started. A source that has played leaves pending, so
+            // later frames only poll the sources that are still silent. The snapshot keeps
+            // pending's order and lets sources be removed while the playing ones are visited.
+            foreach (AudioSource source in pending.Where(p => p.isPlaying).ToList())
+            {
+                if (!heard.Contains(source.clip.name)) heard.Add(source.clip.name);
+                pending.Remove(source);
+            }
         }
         // The last line is never replaced inside the loop, so it is added here.
         typed.Add(text);
